The check that removes a log file when the log folder outgrows its space budget is harder to follow than it should be. It reads the folder twice to get names and sizes, passes them around as an unnamed pair whose first half may be null, then rebuilds the path of a file it had already found. Please simplify this, keeping which file is deleted, and when, exactly as today.

GetFilesAndTotalFileSize answers two questions at once and returns them as a Tuple of string[] and decimal. To do so it calls dir.GetFiles() twice, once for the sorted names and once for the sum of lengths, so the two halves can describe slightly different moments if a file appears or goes in between. It also throws away the FileInfo objects and keeps only the names. DeleteLogFileByTotalFileSize pays for that: it reads Item1 and Item2, guards against a null array, copies the array to a list just to count it, and then evaluates this.LogStorageLocation a second time to combine it with the name into a path that the FileInfo already knew.

I want the helper to do one thing, which is to list the files of a folder ordered by name, and to return them as FileInfo. The deletion method can then sum the lengths itself and delete the first entry directly. A small result class with named members would cure the Item1 and Item2 problem, but it would keep the double listing and the rebuilt path unless those were changed too, and it adds a type for a single simple decision. Returning the files makes the pair unnecessary. Since the helper is private, I can rename it to match what it does; code elsewhere constructs the provider, asks it for loggers and reads LogStoragePaths, and none of that touches this.

The missing folder needs care. Today it yields a null array and a total of 0, and the null check prevents any indexing. I return an empty array instead, so the sum is 0 and the Length check does the same job without a null. An existing but empty folder ends in the same state. The sum becomes a long rather than a decimal, but comparing it with the decimal maximumSpaceForLog converts it implicitly and without loss, and the comparison stays strictly greater than. FileInfo.Delete, like File.Delete, does not complain if the file has already gone.

Take files a.log, b.log and c.log of 40, 50 and 30 bytes with a budget of 100. The present lines produce the three names and a total of 120, and delete the path built from the folder and a.log. The new lines hold three FileInfo objects, sum them to 120, and delete the first, which is again a.log. With a budget of 120 neither version deletes anything, because 120 is not greater than 120.

The ordering must stay OrderBy on Name, since that alone decides which file is sacrificed, and still only one file goes per pass. The comment about the total being in bytes and covering every file belongs with the sum, so it moves there. A test should pin down that only the first file by name disappears when the total is over budget, that nothing disappears at exactly the budget, and that an empty or missing folder is harmless. The budget is probably derived from the storage volume, so such a test would likely need a way to supply a small one.

@@ -206,25 +206,15 @@
 		
 	
         /// <summary>
-        /// Gets the files and total file size of all Log files.
+        /// Gets all the log files, ordered by name.
         /// </summary>
         /// <param name="path">The path to where the log files are stored.</param>
-        /// <returns>An array of string that has the filenames of all the logs that exist in the path, total size of all the log files in bytes.</returns>
-        private static Tuple<string[], decimal> GetFilesAndTotalFileSize(string path)
-        {
-            string[] filenameArray = null;
-            decimal totalSize = new decimal();
-
+        /// <returns>The files that exist in the path; empty when the folder does not exist.</returns>
+        private static FileInfo[] GetLogFilesByName(string path)
+        {
             var dir = new DirectoryInfo(path);
 
-            if (dir.Exists)
-            {
-                filenameArray = dir.GetFiles().OrderBy(x => x.Name).Select(x => x.Name).ToArray();
-                // Total size is in bytes and counts every file in the folder, including sync logs.
-                totalSize = dir.GetFiles().Sum(x => x.Length);
-            }
-
-            return Tuple.Create(filenameArray, totalSize);
+            return dir.Exists ? dir.GetFiles().OrderBy(x => x.Name).ToArray() : new FileInfo[0];
         }
 
         /// <summary>
@@ -410,12 +400,15 @@
 
         private void DeleteLogFileByTotalFileSize(decimal maximumSpaceForLog)
         {
-            var logFilesWithTotalFileSize = GetFilesAndTotalFileSize(this.LogStorageLocation);
+            var logFiles = GetLogFilesByName(this.LogStorageLocation);
+
+            // Total size is in bytes and counts every file in the folder, including sync logs.
+            var totalFileSize = logFiles.Sum(x => x.Length);
 
             // Removes at most one file per pass, the first by name.
-            if (logFilesWithTotalFileSize.Item2 > maximumSpaceForLog && logFilesWithTotalFileSize.Item1 != null && logFilesWithTotalFileSize.Item1.ToList().Count > 0)
-            {
-                File.Delete(Path.Combine(this.LogStorageLocation, logFilesWithTotalFileSize.Item1[0]));
+            if (logFiles.Length > 0 && totalFileSize > maximumSpaceForLog)
+            {
+                logFiles[0].Delete();
             }
 
             // Blocks the rolling thread until the count purge finishes.
